The supported document types are listed twice: once with their MIME types and once with their icon keys. The two lists hold the same seventeen extensions in different orders, and nothing ties them together. Adding a type to one list and forgetting the other goes unnoticed: the type then prints but shows the unknown icon, or gets an icon but is refused. Each supported extension should be declared once, with its MIME type and icon together. `IsSupported`, `GetMimeType` and the public `FileIcons` map, including its "unknown" entry, must behave exactly as they do now.

The class keeps two hand-written dictionaries. The private `mimeTypes` maps an extension to its MIME type and drives both `GetMimeType` and `IsSupported`. The public `FileIcons` maps the same extensions to resource keys for icons, plus a final "unknown" entry. The window code looks up `FileIcons` by document type and falls back to `FileIcons["unknown"]` when the type is missing. Today both lists contain pdf, txt, rtf, the seven image extensions, the six Office extensions and odt. Only their order differs: rtf sits near the end of one list and right after txt in the other.

The weakness is structural. A supported type is really one record with three facts: its extension, its MIME type and its icon. Splitting those facts over two literals means every future addition must touch both, and nothing checks that it did. An extension added only to `mimeTypes` passes `IsSupported` and silently gets the unknown icon. An extension added only to `FileIcons` gets a proper icon but is reported as unsupported. Both mistakes compile and fail quietly.

I want a single private table of small records, each holding an extension, a MIME type and an icon key. Both dictionaries are then derived from it. Because the record's constructor takes all three values, a row cannot be written without an icon or without a MIME type.

The code suggests one alternative: keep `mimeTypes` as it is and compute `FileIcons` from its values, mapping "image/..." to IconImage and so on. I reject that. rtf is "application/rtf" yet uses IconText, and odt uses IconOffice, so the mapping would be a pile of special cases that is harder to read than the table. Another option is a dictionary of string arrays, but that hides which column is which. A tiny private sealed class with named read-only properties reads better and stays private, so it is no new surface for callers.

`FileIcons` keeps its name, type and modifiers as a `public static readonly Dictionary<string, string>`. Only its initializer becomes a call that builds the lookup from the table and then adds "unknown" → "IconUnknown". I order the table like the current icon list: pdf, txt, rtf, images, Office, odt. With the "unknown" entry appended last and no removals, enumerating `FileIcons` yields the same sequence as today. `mimeTypes` is private and only ever used through `TryGetValue`, so its order does not matter.

The builder uses `Dictionary.Add`, just as the collection initializers do. A duplicated extension in the table still throws while the class initializes instead of overwriting a row. `Func` comes from `System`, which is already imported, so no new using is needed. Static fields initialize in textual order, so the table has to be declared above `mimeTypes`, and `FileIcons` comes after both. The existing doc comment on `FileIcons` stays true, but I extend it to mention the "unknown" fallback entry, since callers depend on it and it is now added separately from the table.

Examples under the current and the new code. `GetMimeType(".PDF")` trims the dot, lower-cases to "pdf" and finds "application/pdf" in `mimeTypes`. The new table gives the same pair, so the result is unchanged. `FileIcons["rtf"]` is "IconText" now, and the rtf row carries "IconText" as its third value, so it is "IconText" after as well. `GetMimeType("exe")` and `IsSupported("")` still return null and false, because neither the table nor the empty-string guard in `GetMimeType` changes that path.

The existing tests cover `IsSupported` with and without a dot, several MIME lookups, a rejected extension and the presence of "unknown". Worth pinning down as well: every key in `FileIcons` other than "unknown" is supported, and every supported extension has an icon. The refactor makes that invariant structural, and a test would keep someone from undoing it.

@@ -8,51 +8,34 @@
     /// </summary>
     public static class SupportedFileTypes
     {
-        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>
+        private static readonly FileType[] fileTypes =
         {
-            { "pdf", "application/pdf" },
-            { "txt", "text/plain" },
-            { "jpg", "image/jpeg" },
-            { "jpeg", "image/jpeg" },
-            { "png", "image/png" },
-            { "gif", "image/gif" },
-            { "bmp", "image/bmp" },
-            { "tif", "image/tiff" },
-            { "tiff", "image/tiff" },
-            { "doc", "application/msword" },
-            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
-            { "xls", "application/vnd.ms-excel" },
-            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
-            { "ppt", "application/vnd.ms-powerpoint" },
-            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
-            { "rtf", "application/rtf" },
-            { "odt", "application/vnd.oasis.opendocument.text" },
+            new FileType("pdf", "application/pdf", "IconPdf"),
+            new FileType("txt", "text/plain", "IconText"),
+            new FileType("rtf", "application/rtf", "IconText"),
+            new FileType("jpg", "image/jpeg", "IconImage"),
+            new FileType("jpeg", "image/jpeg", "IconImage"),
+            new FileType("png", "image/png", "IconImage"),
+            new FileType("gif", "image/gif", "IconImage"),
+            new FileType("bmp", "image/bmp", "IconImage"),
+            new FileType("tif", "image/tiff", "IconImage"),
+            new FileType("tiff", "image/tiff", "IconImage"),
+            new FileType("doc", "application/msword", "IconOffice"),
+            new FileType("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "IconOffice"),
+            new FileType("xls", "application/vnd.ms-excel", "IconOffice"),
+            new FileType("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "IconOffice"),
+            new FileType("ppt", "application/vnd.ms-powerpoint", "IconOffice"),
+            new FileType("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation", "IconOffice"),
+            new FileType("odt", "application/vnd.oasis.opendocument.text", "IconOffice"),
         };
 
+        private static readonly Dictionary<string, string> mimeTypes = BuildLookup(fileType => fileType.MimeType);
+
         /// <summary>
-        /// Extension to the key of the icon among the application's resources.
+        /// Extension to the key of the icon among the application's resources,
+        /// with an "unknown" entry to fall back on for any other extension.
         /// </summary>
-        public static readonly Dictionary<string, string> FileIcons = new Dictionary<string, string>
-        {
-            { "pdf", "IconPdf" },
-            { "txt", "IconText" },
-            { "rtf", "IconText" },
-            { "jpg", "IconImage" },
-            { "jpeg", "IconImage" },
-            { "png", "IconImage" },
-            { "gif", "IconImage" },
-            { "bmp", "IconImage" },
-            { "tif", "IconImage" },
-            { "tiff", "IconImage" },
-            { "doc", "IconOffice" },
-            { "docx", "IconOffice" },
-            { "xls", "IconOffice" },
-            { "xlsx", "IconOffice" },
-            { "ppt", "IconOffice" },
-            { "pptx", "IconOffice" },
-            { "odt", "IconOffice" },
-            { "unknown", "IconUnknown" },
-        };
+        public static readonly Dictionary<string, string> FileIcons = BuildFileIcons();
 
         /// <summary>
         /// Takes an extension with or without its dot, in any case.
@@ -74,5 +57,36 @@
             }
             return mimeType;
         }
+
+        private static Dictionary<string, string> BuildFileIcons()
+        {
+            Dictionary<string, string> icons = BuildLookup(fileType => fileType.IconKey);
+            icons.Add("unknown", "IconUnknown");
+            return icons;
+        }
+
+        private static Dictionary<string, string> BuildLookup(Func<FileType, string> selector)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (FileType fileType in fileTypes)
+            {
+                lookup.Add(fileType.Extension, selector(fileType));
+            }
+            return lookup;
+        }
+
+        private sealed class FileType
+        {
+            public FileType(string extension, string mimeType, string iconKey)
+            {
+                Extension = extension;
+                MimeType = mimeType;
+                IconKey = iconKey;
+            }
+
+            public string Extension { get; private set; }
+            public string MimeType { get; private set; }
+            public string IconKey { get; private set; }
+        }
     }
 }
